The console test checks only the platform track while the route 102 → 104 is set and after HaGT puts the signal back. Track 1T is checked only after the release. Every stage should cover both route tracks, and the HaGT command should be confirmed as taken up.

The test sets the train route 102 → 104 through the number-entry console. After the route is set, and again after HaGT, it asserts `Track.RouteState.Train` on `platform` (HGL_1) only. Track 1T comes in only at the very end, where the closing comment says the release "must free both the platform and track 1T, not only the route's first track". That comment shows 1T belongs to the route. Yet nothing checks that setting the route locks 1T, or that HaGT leaves it locked. A route that reserved only the platform would pass the first two stages. The checks are also lopsided: `CurrentNumber` is confirmed empty after the route command but not after the "102", HaGT, ATK sequence. Leftover digits there would go unnoticed and would carry into the next command typed on the console.

I want one check of the route's state that always covers both tracks. Repeating a second `Assert.Equal` at each stage would also work, but it invites the same drift that already happened here. So I look up 1T once, next to `platform`, and add a small `Action<Track.RouteState>` that asserts the given state on both tracks. The test already uses lambdas for `press`, so this matches the file's style. Each stage then calls it with `Train` or `None`. The last stage currently fetches 1T via `sim.TrackByDescription("1T")`; that value now comes from the new local instead.

No check gets weaker. Every existing platform assertion stays inside the helper, and the final 1T assertion is covered the same way. Take the state right after the route command runs. Today a run with the platform at `Train` and 1T at `None` passes. With the helper it fails on 1T. After HaGT, both tracks must still read `Train`. After `AttemptRevokeTrainRoute`, both must read `None`, as before. The added assertion that `console.CurrentNumber` equals `string.Empty` after the HaGT step works like the existing one after the route command. It shows the console consumed "102" once HaGT and ATK ran.

I keep the release comment and attach it to the final helper call, since it still describes what that call checks. The comments that say the route stays locked after HaGT remain true, and now they cover both tracks.

@@ -41,6 +41,14 @@
             };
             Signal signal = sim.SignalByName("102");
             Track platform = sim.TrackByDescription("HGL_1");
+            Track track1T = sim.TrackByDescription("1T");
+            // The route 102 -> 104 runs over the platform and track 1T; every check of its state
+            // covers both, so a route that locks or frees only some of its tracks fails.
+            Action<Track.RouteState> assertRoute = state =>
+            {
+                Assert.Equal(state, platform.RouteStatus);
+                Assert.Equal(state, track1T.RouteStatus);
+            };
 
             // Box 102 (signal 102) to box 104 (end button 104), ATK, ZTR: the train route 102 -> 104.
             foreach (char digit in "102104") press("KP_" + digit);
@@ -50,25 +58,25 @@
             // An empty CurrentNumber shows the typed digits were taken up once the command ran.
             Assert.Equal(string.Empty, console.CurrentNumber);
             Assert.Equal(Signal.VisualAspect.Proceed, signal.SignalAspect);
-            Assert.Equal(Track.RouteState.Train, platform.RouteStatus);
+            assertRoute(Track.RouteState.Train);
 
             // Box 102, HaGT, ATK: signal 102 back to stop; the route stays locked.
             foreach (char digit in "102") press("KP_" + digit);
             press("BUTTONHAGT");
             press("BUTTONATK");
             TestStation.Run(sim, 5);
+            Assert.Equal(string.Empty, console.CurrentNumber);
             Assert.Equal(Signal.VisualAspect.Normal, signal.SignalAspect);
-            // Putting the signal back does not free the route: the platform track stays reserved
-            // for the train.
-            Assert.Equal(Track.RouteState.Train, platform.RouteStatus);
+            // Putting the signal back does not free the route: the platform and track 1T stay
+            // reserved for the train.
+            assertRoute(Track.RouteState.Train);
 
             // FRT on 102 and 104 (the group buttons' route release) frees its tracks.
             Assert.True(sim.groupButtonController.AttemptRevokeTrainRoute(signal, sim.EndButtonByName("104")));
             TestStation.Run(sim, 5);
-            Assert.Equal(Track.RouteState.None, platform.RouteStatus);
             // The release must free both the platform and track 1T, not only the route's first
             // track.
-            Assert.Equal(Track.RouteState.None, sim.TrackByDescription("1T").RouteStatus);
+            assertRoute(Track.RouteState.None);
         }
     }
 }
